The securitizadora financial statement always prints every account with an amount, however deep it sits in the chart of accounts. Someone who only wants the main totals has no way to ask for a condensed statement and must read past all the detail.

Let the calling code choose the deepest account level to print. With no choice made, the report and its row count stay as they are. A negative level is rejected. Detail that is left out must not vanish silently: the nearest printed account above it has to appear, even when its own amounts are zero.

The last step that decides what reaches the report is a single filter on Visivel. That flag comes from the amounts: a row is shown when any value column is non-zero, with account 3.99 as the standing exception and 3.99.01 and 3.99.02 also shown when a child ending in .01, .02 or .03 is visible. Nothing there looks at how deep an account is, so 1 and 1.01.01 are treated alike. The only public setting beside it is Count, which reports a result and steers nothing. A condensed statement is therefore out of reach for a caller.

The account code already carries what I need. Codes such as 3.99 separate their levels with dots, so the number of parts is the level: 1 is level one, 3.99 is level two, 3.99.01 is level three. I don't need another field on the row or a lookup elsewhere. Splitting Conta and comparing the length with a limit is enough.

I want the limit to be a property, NivelMaximoConta, in the same shape as Count. An extra parameter would have to travel from the public entry point through the protected overload and into the transform, and all those signatures would change for one optional value. Derived classes may rely on the protected ones, so I prefer to leave them alone. The caller sets the property and then prepares the report as it does today.

Zero means no limit. It is the natural default of an int field, so code that never touches the property gets the same rows as before. A negative level has no sensible meaning, and reading it as either nothing or everything would hide a mistake. The setter throws ArgumentOutOfRangeException in that case, which points at the wrong assignment instead of at an odd report later on.

The obvious version of this is one more condition in the final filter, and it has a flaw. Outside those 3.99 accounts, visibility is judged row by row on the row's own amounts. A parent whose children cancel each other out has a zero total, so it is not visible, while the children are. Cut by depth alone, the children go because they are too deep and the parent goes because it is zero. The whole group then disappears without a trace.

Take a limit of 2 and five rows: 1 with 500, 1.01 with 0, 1.01.01 with 100, 1.01.02 with -100, and 1.02 with 500. The present filter returns 1, 1.01.01, 1.01.02 and 1.02, so Count is 4 and 1.01 is missing because it is zero. A plain depth condition would return only 1 and 1.02, and a reader could not tell that 1.01 has any movement.

So before filtering, I let each visible row that is too deep pass its visibility upwards. In the example, 1.01.01 exceeds level 2, its code is shortened to 1.01, that row exists and fits, and it becomes visible. The result is 1, 1.01 and 1.02, and Count is 3. The amount on 1.01 still prints as zero, which is its true total; only its presence changes.

The climb has to handle limits several levels above the detail. With a limit of 1, 1.01.01 is first shortened to 1.01, which is still too deep to be printed, so marking it would achieve nothing. The loop skips it and goes on to 1. The climb also continues when an ancestor that would fit is absent from the statement: with a limit of 2, a lone 1.01.03 with no 1.01 row marks 1 instead.

If no ancestor row exists at any printed level, the detail is simply left out. I considered keeping it as an exception, but then the setting would no longer mean what it says, and a caller asking for level 1 could receive level 3 rows. I stop at the nearest printed ancestor and do not mark those above it. Today a visible child does not by itself bring in a zero parent through the amount test, and I see no reason to widen that here.

Rows without an account code need a decision as well. They have no level to compare, so I treat them as fitting any limit and leave their fate to Visivel alone. The Count documentation mentions a placeholder row for an empty statement, dropped by the visibility filter. Since the new condition only narrows that filter, and the upward step starts from visible rows only, an empty statement still yields 0 whatever the limit.

Account 3.99 deserves a look because it is shown regardless of its amounts. It has two parts, so a limit of 2 or more leaves it in place. With a limit of 1 it is too deep and goes, but being visible it marks 3 when that row exists. I find that consistent: the row that is always wanted is represented by its parent. The comment saying 3.99 is always shown stops being strictly true, so it has to mention the depth limit.

With the limit at zero, the depth check returns true at once for every row. The list of rows that are too deep is then empty, the upward step does nothing, and the filter reduces to the Visivel test it applies now. That lets me call both helpers unconditionally instead of branching at the call site. Count is still taken from the filtered list afterwards, so it follows the condensed rows with no extra work, and its documentation should say so.

The limit stays on the instance between reports, as the other fields do. A caller that reuses one object for a condensed and then a full statement has to set it back to zero, which the property's documentation should state. The opening comment of the file describes the order of calls, so it is also the place to say that the limit must be set before the report is prepared. The column layout probably needs no attention, since only rows are removed.

Tests should pin the default first: with no limit, the five rows above give four rows in the same order. Then limit 2 gives 1, 1.01 and 1.02, and limit 1 gives only 1. Further cases are a missing middle ancestor, a visible row with no code under a limit of 1, 3.99 under limits 1 and 2, and an empty statement with Count at 0. Last, assigning -1 must throw and leave the earlier value in place. The transform is protected, so a small derived class is probably the easiest way in.

@@ -5,7 +5,9 @@
  * protected overload. That overload turns them into view rows plus one header-literals row,
  * rewrites the report template for the number of value columns, and binds both lists to the
  * viewer. The viewer, title and manager fields are set by the public entry point and read later,
- * so it must run first. Afterwards, Count holds the number of rows that survived filtering.
+ * so it must run first. NivelMaximoConta is optional and must be set before that call; it limits
+ * the statement to the upper account levels. Afterwards, Count holds the number of rows that
+ * survived filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         private String _tituloRelatorio;
         private int _count;
         /// <summary>
+        /// Deepest account level to print; 0, the default, prints every level.
+        /// </summary>
+        private int _nivelMaximoConta;
+        /// <summary>
         /// Used by TransformarListaEspelho to build the asset descriptions. It is created in the
         /// public PrepararRelatorio, so calling the protected overload first leaves it null and the
         /// description lookups throw.
@@ -49,7 +55,28 @@
         private ValorMobiliarioSecuritizadoraGerenciador _valorMobiliarioSecuritizadoraGerenciador;
 
         /// <summary>
-        /// Number of visible rows from the last TransformarListaEspelho run. The placeholder row
+        /// Deepest account level printed in the statement, counted by the parts of the account code:
+        /// "3" is level 1, "3.99" is level 2 and "3.99.01" is level 3. Zero, the default, prints
+        /// every level. Set it before PrepararRelatorio; the value is kept for later reports until
+        /// it is changed. A negative value throws.
+        /// </summary>
+        public int NivelMaximoConta
+        {
+            get { return _nivelMaximoConta; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O nível máximo da conta não pode ser negativo.");
+                }
+
+                _nivelMaximoConta = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of visible rows from the last TransformarListaEspelho run, without the accounts
+        /// deeper than NivelMaximoConta. The placeholder row
         /// added for an empty list is dropped by the visibility filter, so an empty statement
         /// yields 0.
         /// </summary>
@@ -473,7 +500,9 @@
                     valores.Add(Convert.ToDecimal(valor, CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)));
                 }
 
-                // A row is shown if any value column is non-zero; account 3.99 is always shown.
+                // A row is visible if any value column is non-zero; account 3.99 is always visible.
+                // Visible rows can still be left out at the end when they are deeper than
+                // NivelMaximoConta.
                 visivel = valores.Exists(m => !m.Equals(decimal.Zero));
 
                 if (!visivel)
@@ -503,14 +532,67 @@
                 }
             }
 
-            // Traz somente aqueles que estão visiveis.
-            view = view.FindAll(item => item.Visivel);
+            // Must run before the filter, while the detail rows are still in the list. Without a
+            // level limit it changes nothing.
+            PropagarVisibilidadeContas(view);
+
+            // Traz somente aqueles que estão visiveis e dentro do nível máximo.
+            view = view.FindAll(item => item.Visivel && ContaDentroDoNivel(item.Conta));
 
             // Count reflects only the filtered rows returned.
             Count = view.Count;
             return view;
         }
 
+        /// <summary>
+        /// Verifica se a conta está dentro do nível máximo configurado.
+        /// </summary>
+        /// <param name="conta">Código da conta, com os níveis separados por ponto.</param>
+        /// <returns>Retorna verdadeiro quando o nível da conta pode ser impresso.</returns>
+        private bool ContaDentroDoNivel(string conta)
+        {
+            // Without a limit every account fits. A row with no account code has no level to
+            // compare, so it is never left out because of its depth.
+            if (_nivelMaximoConta == 0 || string.IsNullOrEmpty(conta)) return true;
+
+            return conta.Split('.').Length <= _nivelMaximoConta;
+        }
+
+        /// <summary>
+        /// Torna visível a conta superior mais próxima de cada conta visível que excede o nível máximo.
+        /// </summary>
+        /// <param name="view">Lista do relatório antes do filtro de visibilidade.</param>
+        private void PropagarVisibilidadeContas(List<ViewRelatorioDemonstracaoFinanceira> view)
+        {
+            // Details that cancel each other out leave a zero parent, which is not visible by its
+            // own amounts. Without this step the whole group would vanish from the statement.
+            List<ViewRelatorioDemonstracaoFinanceira> detalhes = view.FindAll(item => item.Visivel && !ContaDentroDoNivel(item.Conta));
+
+            foreach (ViewRelatorioDemonstracaoFinanceira detalhe in detalhes)
+            {
+                string conta = detalhe.Conta;
+                int posicao = conta.LastIndexOf('.');
+
+                // Drops one level per pass: "1.01.01" becomes "1.01" and then "1".
+                while (posicao > 0)
+                {
+                    conta = conta.Substring(0, posicao);
+                    posicao = conta.LastIndexOf('.');
+
+                    // This ancestor is itself too deep to be printed.
+                    if (!ContaDentroDoNivel(conta)) continue;
+
+                    // An ancestor missing from the statement is skipped in favour of the next one.
+                    ViewRelatorioDemonstracaoFinanceira contaSuperior = view.Find(item => item.Conta == conta);
+                    if (contaSuperior != null)
+                    {
+                        contaSuperior.Visivel = true;
+                        break;
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
 
